The example always writes its goal files into a fixed folder under the system temp path, and ignores its command-line arguments. A user trying the save and load round trip should be able to choose where the files go, to keep and inspect them afterwards. The example should also say where they were written.

At frame 360 the example builds its save folder from `Path.GetTempPath()` and "GoalsExample", then appends "/". It calls `SaveGoals` twice into that folder and `LoadGoals` twice from it. `Main` receives `args` but never reads them, so the folder cannot be changed. Nothing is printed about where the files ended up, so anyone who wants to open the per-gamer file or the all-gamers file has to work out the temp path on their own. The temp folder is also the kind of place that gets cleaned up.

The folder should be an option on the command line. `Main` is the only place that sees `args`, and it runs before the game object exists. So I keep the folder in a static field that starts at the current default, and `Main` overwrites it when a first argument is given. `Update` then builds `lFolder` from that field. I considered a constructor parameter, but that would change the `ExampleGame()` signature for no real gain in a one-shot example. The static field leaves the constructor alone.

The trailing "/" has to stay, because the library probably joins the folder and the file name by plain concatenation. A user might already end the path with a slash or backslash, so I trim any trailing separators before appending "/", which avoids a doubled one. `Directory.CreateDirectory` still creates a folder that does not exist yet, so a new path works without any extra step. I also print the folder before saving, so the output says where to look.

With no arguments, the field holds `Path.Combine(Path.GetTempPath(), "GoalsExample")`. That has no trailing separator, so trimming changes nothing and `lFolder` is the same temp folder plus "/" as before. With the argument "saves\" the folder becomes "saves/", relative to the working directory, instead of "saves\/". With "saves" it is also "saves/". A check should confirm two things: the default run still writes to the temp folder, and a given path receives both files that the loads read back.

@@ -15,9 +15,16 @@
         GraphicsDeviceManager mGraphics;
         GoalComponent mGoals;
         int mnFrame;
+        // Folder the goal files go into. Main replaces it with the first command-line argument
+        // when one is given, so the files can be kept somewhere other than the temp folder.
+        static string msFolder = Path.Combine(Path.GetTempPath(), "GoalsExample");
 
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                msFolder = args[0];
+            }
             using (ExampleGame lGame = new ExampleGame())
             {
                 lGame.Run();
@@ -66,7 +73,9 @@
             }
             else if (mnFrame == 360)
             {
-                string lFolder = Path.Combine(Path.GetTempPath(), "GoalsExample") + "/";
+                // Any trailing separator the user typed is dropped so the folder ends in exactly one "/".
+                string lFolder = msFolder.TrimEnd('/', '\\') + "/";
+                Console.WriteLine("Goal files go to " + lFolder);
                 // CreateDirectory makes the folder if it is missing and does nothing if it exists.
                 Directory.CreateDirectory(lFolder);
                 mGoals.SaveGoals(lFolder, lGamer);
